The select and menu branch tests each follow only one choice. The select test only ever pushes false, and the menu test only clicks the second button. A broken true path in the select step, or a broken first menu entry, would pass the suite unnoticed, even though these are the paths a player takes most often. Every choice these two steps offer should be exercised: the step must follow that choice's command and no other, then end the chain and fade its UI out. The existing checks must stay as strict as they are.

The two interactive branch steps are tested quite differently from the rest of the file. The random step is run with threshold 1 and then with threshold 0, so both of its branches are seen. The multi-condition step is driven into "unset", "set" and "else", so every outcome is covered. The select test, though, ends with `SelectControlUIScript.Instance.pushButton(false)` and an expectation of `{ "leave" }`. The menu test clicks `Host.Click(960, 480)` and expects `{ "right" }`. The true side of the select step and the first menu button are never followed.

That gap matters because the two sides are almost certainly separate code paths. The select step has a `trueCommand` and a `falseCommand`. The push callback probably picks one of them from the bool it receives. If the true side were wired to the wrong command, or never ended the chain, nothing in the suite would notice. The same holds for the menu. Each `MenuItem` carries its own `nextCommand`, and the button-to-item mapping is exactly the kind of thing that goes off by one. Clicking only the second button would not catch an index shift that sends a click on the first button to the wrong item, or to no item at all.

One option is to copy each test and change the pushed value or the click point. That would duplicate about twenty lines of setup per test: the UI objects, the one-frame start, the fade wait. The file already shows the pattern it prefers for "the same scenario with different inputs". The int/float comparison test is a `[Theory]` driven by `[InlineData]` rows. So I turn both tests into theories. The select test takes the bool to push and the label it expects in `calls`. The menu test takes the y coordinate to click and the expected label. The setup and the assertions before the choice stay as they are. They now simply run once per row.

For the select test the rows are `(true, "stay")` and `(false, "leave")`. These match the `Mark` labels given to `trueCommand` and `falseCommand` in the step. The row for false reproduces exactly what the test checks today. Pushing false gives `calls` equal to `{ "leave" }`, the chain stops and `group.alpha` reaches 0. The new row pushes true and must give `{ "stay" }`, with the same wait on `!chain.runtime && group.alpha == 0`. Comparing `calls` to a one-element array also pins down that the other branch's `Mark` did not run as well.

For the menu the rows are `(600, "left")` and `(480, "right")`. The coordinates come straight from the assertion on `Program.Read()`, which lists "[Left] at 960 600" and "[Right] at 960 480". The x of 960 stays fixed in the click. That output assertion runs before the click in every row, so the claim that only two buttons exist and the third item gets none is still checked twice. Today clicking (960, 480) gives `{ "right" }`. With the new row, clicking (960, 600) must give `{ "left" }`. Both rows keep the checks that the chain ends, that the menu alpha is 0 and that the log contains "[sound] plays click". So the sound is now also shown to play for the first button, not only the second.

A reasonable worry with theories is shared state between rows. The select test builds its own `GameObject("SelectUI")` and reaches the UI through the `SelectControlUIScript.Instance` singleton. The menu test builds a fresh `ExampleScene` and reads `MenuUIScript.Instance`. xUnit creates a new test class instance per row, just as it does per fact. So the `Play` base probably resets the host, `calls` and the log between rows the same way it already does between the many facts in this file. The comparison theory already relies on that isolation for its `Host.Asset` calls. Still, it is worth checking that the singletons point at the newest UI when the second row runs.

I leave the third menu item, "Beyond the buttons", in place. It still shows that items past the button count get no button. I don't add a row that clicks somewhere with no button. The file shows nothing about what the menu does with a miss, so a row asserting it would be a guess rather than a check.

Several comments become false or too narrow with this change, so they change with it. The comment before the push said it pushed false. It now says the pushed choice's command alone runs. The menu comment named the second button and Right, and now speaks of the clicked button's item. I add a short summary above the select theory to say that each side follows its own command. That mirrors the summary already on the comparison theory. The header comment says the select and menu tests drive their UI singletons. I extend it to say they do so once per choice, because that is the new guarantee the file makes.

Method names stay the same. "FollowsThePushedOne" and "FollowsTheClickedOne" already describe the generalised tests. Keeping them avoids churn in anything that filters tests by name. The new parameters are named for what the rows supply: the choice to push with the expected label, and the click's y with the expected label. Every call the new lines make already appears in the file in the same form: `pushButton` with a bool, `Host.Click` with two ints, and the `Assert.Equal` of a string array against `calls`.

After the change, the suite fails if either select branch follows the wrong command or fails to close the UI. It also fails if either menu button leads to the wrong item or leaves the chain running. No existing assertion is dropped or loosened. The rows that push false and click 480 run exactly the checks the old facts ran.

@@ -3,7 +3,8 @@
  * a Mark step that records its label in calls, so the order of labels shows which path was taken.
  * Conditions used by MyIfCommands are built with Sub and their check results are read directly,
  * with global variables, events and items set up as assets. The select and menu tests drive their
- * UI singletons and wait on CanvasGroup fades with RunUntil.
+ * UI singletons once per choice, so every button's branch is followed, and wait on CanvasGroup
+ * fades with RunUntil.
  */
 using System.Collections.Generic;
 using MyCommands;
@@ -28,8 +29,14 @@
         Assert.Equal(new[] { "true", "false" }, calls);
     }
 
-    [Fact]
-    public void IfSelectShowsBothChoicesAndFollowsThePushedOne()
+    /// <summary>
+    /// Pushing true follows trueCommand and pushing false follows falseCommand; either way only
+    /// that branch runs, the chain ends and the UI fades out.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "stay")]
+    [InlineData(false, "leave")]
+    public void IfSelectShowsBothChoicesAndFollowsThePushedOne(bool choice, string expected)
     {
         GameObject ui = new GameObject("SelectUI");
         TextMeshProUGUI yes = Host.Add<TextMeshProUGUI>(Host.Object("Yes", ui.transform)), no = Host.Add<TextMeshProUGUI>(Host.Object("No", ui.transform));
@@ -45,10 +52,10 @@
         Assert.True(Host.RunUntil(() => group.alpha == 1));
         Assert.Equal(("Stay", "Leave"), (yes.text, no.text));
         Assert.Empty(calls);
-        // Pushing false follows falseCommand, ends the chain and fades the UI out.
-        SelectControlUIScript.Instance.pushButton(false);
+        // Pushing the choice follows its command alone, ends the chain and fades the UI out.
+        SelectControlUIScript.Instance.pushButton(choice);
         Assert.True(Host.RunUntil(() => !chain.runtime && group.alpha == 0));
-        Assert.Equal(new[] { "leave" }, calls);
+        Assert.Equal(new[] { expected }, calls);
     }
 
     [Fact]
@@ -163,8 +170,14 @@
         Assert.True(Sub<IfItemCommand>(new { itemSO = key, possessionCheck = true }).check());
     }
 
-    [Fact]
-    public void MenuShowsAButtonPerItemAndFollowsTheClickedOne()
+    /// <summary>
+    /// Each listed button is clicked in turn: the first at y 600 follows Left, the second at y 480
+    /// follows Right.
+    /// </summary>
+    [Theory]
+    [InlineData(600, "left")]
+    [InlineData(480, "right")]
+    public void MenuShowsAButtonPerItemAndFollowsTheClickedOne(int y, string expected)
     {
         // The example scene supplies the menu UI and its click sound; its opening isn't played.
         ExampleScene scene = ExampleScene.Build(opening: false);
@@ -183,11 +196,11 @@
         // Only two buttons are listed, centred at x 960 and 120 pixels apart, so the third item
         // gets no button.
         Assert.Equal("[Left] at 960 600\n[Right] at 960 480\n", Program.Read());
-        // Clicking the second button's point follows Right, ends the chain, fades the menu out and
+        // Clicking a button's point follows its item alone, ends the chain, fades the menu out and
         // plays the click sound.
-        Host.Click(960, 480);
+        Host.Click(960, y);
         Assert.True(Host.RunUntil(() => !chain.runtime));
-        Assert.Equal(new[] { "right" }, calls);
+        Assert.Equal(new[] { expected }, calls);
         Assert.Equal(0, menu.alpha);
         Assert.Contains("[sound] plays click", Log);
     }
